When one of the compatibility installers skips because a reflected member cannot be found, the log only says that "one or more" required members are missing, without naming any. After a game update, that leaves no way to tell from the log which lookup failed. The scene cleanup message also calls every missing member a ZNetScene member, but one of them belongs to the mod. The rolled-back install warnings and the cleanup-pass warning print only the exception message, which is often too generic to act on. All of these messages should name exactly what was missing or what kind of failure occurred.

Both installers look up their members by reflection and then use one combined null check before giving up. LiquidVolumeLifetimeInstaller checks `original` and `replacement`. SceneCleanupInstaller checks `original`, `instances` and `replacement`. When any of these is null, the user gets a single fixed sentence. Whoever reads the log cannot tell whether the game renamed `OnDestroy`, changed the `RemoveObjects` signature, dropped the `m_instances` field, or whether the mod's own method failed to resolve. Those cases point to very different fixes. Only the last one is a bug in this plugin.

The scene cleanup sentence is also a little wrong on its own terms. It says "one or more required ZNetScene members were not found". Yet `replacement` is `ZNetSceneRemoveObjectsPatch.Prefix`, which is not a member of ZNetScene at all. If that lookup fails, the message points at the game when the problem is local.

I want each message to list the missing members by name. For example, say the game changes `RemoveObjects` so the two-`List<ZDO>` overload no longer exists. Today the log reads "Integrated scene cleanup skipped: one or more required ZNetScene members were not found." With the change it reads "Integrated scene cleanup skipped: required members were not found: ZNetScene.RemoveObjects(List<ZDO>, List<ZDO>)." If both liquid lookups fail, the liquid message lists "LiquidVolume.OnDestroy(), LiquidVolumeLifetime.ReplaceDisposals", separated by a comma. The early return and the warning level do not change. Only the text changes, and the text now reflects exactly which checks were null.

To build the lists, I collect names into a `List<string>` and join them with `string.Join`. `System.Collections.Generic` is already imported, so no new import is needed. For type and method names I use `nameof`, which the file already applies to `LiquidVolume.OnDestroy` and `ZNetScene.RemoveObjects`. That keeps the printed names tied to the compiled members instead of hand-typed strings that could drift. The field is the exception: it is looked up by the string "m_instances", so I print that same string after `nameof(ZNetScene)`.

For `RemoveObjects` I add the parameter list to the printed name, because the lookup asks for that specific overload. A bare method name would mislead if a different overload still existed. For `OnDestroy` I print empty parentheses, because the lookup uses `Type.EmptyTypes`.

I considered a small shared helper that takes name and presence pairs. There are only two call sites with different member sets, though. The explicit if-blocks read the same way as the rest of these installers, and they avoid adding a new type to this file for a message. A missing-member list built inline also keeps each name beside the variable it describes.

The second part is the exception text. When patching throws and `TryUnpatch` rolls back cleanly, the warning prints only `exception.Message`. The incomplete-rollback branch already logs the full exception through `LogError`, so that branch is fine. The warning path and the prefix's catch both print the bare message. Messages like "Object reference not set to an instance of an object." or "Sequence contains no elements" say little without their type. I prefix the message with `exception.GetType().Name`.

Take an `InvalidOperationException` carrying "Collection was modified; enumeration operation may not execute." thrown before any removal in the prefix. Today that produces "Integrated ZNetScene.RemoveObjects cleanup failed; falling back to vanilla: Collection was modified; enumeration operation may not execute." With the change the same case logs "...falling back to vanilla: InvalidOperationException: Collection was modified; ...". I deliberately keep these at warning level, without the stack trace. The rolled-back install is a handled case. The prefix can fail on every frame while the situation persists, so logging whole traces there would flood the log.

Nothing else moves. Return values, `_installed` handling, the rollback call, the `removedAny` decision, and the "stopping this cleanup pass" or "falling back to vanilla" wording all stay as they are. So do the plugin-detection skip messages. The comment above the `m_instances` lookup still holds, since the field is still checked there. I add one short comment above the new lists saying why each missing member is named.

For edge cases: an empty list cannot reach the warning, because it is guarded by `missing.Count > 0`. When all lookups succeed, control falls through to the `try` exactly as before. If several members are missing, all of them are reported in lookup order, not just the first.

A test should pin that a null `original` alone yields exactly one named entry, and that the scene message no longer claims the prefix is a ZNetScene member. It should also check that a thrown exception in the prefix produces a warning containing the exception type name followed by its message. The existing behaviour, returning true when nothing was removed, should stay covered.

@@ -50,9 +50,21 @@
         // LiquidVolume itself.
         MethodInfo original = AccessTools.DeclaredMethod(typeof(LiquidVolume), nameof(LiquidVolume.OnDestroy), Type.EmptyTypes);
         MethodInfo replacement = AccessTools.DeclaredMethod(typeof(LiquidVolumeLifetime), nameof(LiquidVolumeLifetime.ReplaceDisposals));
-        if (original is null || replacement is null)
-        {
-            LiquidStuckFixPlugin.Log.LogWarning("LiquidVolume lifetime compatibility skipped: one or more required methods were not found.");
+        // Each missing member is named so the log shows which lookup no longer matches.
+        List<string> missing = new List<string>();
+        if (original is null)
+        {
+            missing.Add($"{nameof(LiquidVolume)}.{nameof(LiquidVolume.OnDestroy)}()");
+        }
+
+        if (replacement is null)
+        {
+            missing.Add($"{nameof(LiquidVolumeLifetime)}.{nameof(LiquidVolumeLifetime.ReplaceDisposals)}");
+        }
+
+        if (missing.Count > 0)
+        {
+            LiquidStuckFixPlugin.Log.LogWarning($"LiquidVolume lifetime compatibility skipped: required members were not found: {string.Join(", ", missing)}.");
             return;
         }
 
@@ -69,7 +81,7 @@
             bool rolledBack = LiquidStuckFixPlugin.TryUnpatch(harmony, "LiquidVolume lifetime compatibility");
             if (rolledBack)
             {
-                LiquidStuckFixPlugin.Log.LogWarning($"LiquidVolume lifetime compatibility was rolled back after an installation failure: {exception.Message}");
+                LiquidStuckFixPlugin.Log.LogWarning($"LiquidVolume lifetime compatibility was rolled back after an installation failure: {exception.GetType().Name}: {exception.Message}");
             }
             else
             {
@@ -116,9 +128,26 @@
         MethodInfo original = AccessTools.DeclaredMethod(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects), new[] { typeof(List<ZDO>), typeof(List<ZDO>) });
         FieldInfo instances = AccessTools.Field(typeof(ZNetScene), "m_instances");
         MethodInfo replacement = AccessTools.DeclaredMethod(typeof(ZNetSceneRemoveObjectsPatch), nameof(ZNetSceneRemoveObjectsPatch.Prefix));
-        if (original is null || instances is null || replacement is null)
-        {
-            LiquidStuckFixPlugin.Log.LogWarning("Integrated scene cleanup skipped: one or more required ZNetScene members were not found.");
+        // Each missing member is named so the log shows which lookup no longer matches.
+        List<string> missing = new List<string>();
+        if (original is null)
+        {
+            missing.Add($"{nameof(ZNetScene)}.{nameof(ZNetScene.RemoveObjects)}(List<ZDO>, List<ZDO>)");
+        }
+
+        if (instances is null)
+        {
+            missing.Add($"{nameof(ZNetScene)}.m_instances");
+        }
+
+        if (replacement is null)
+        {
+            missing.Add($"{nameof(ZNetSceneRemoveObjectsPatch)}.{nameof(ZNetSceneRemoveObjectsPatch.Prefix)}");
+        }
+
+        if (missing.Count > 0)
+        {
+            LiquidStuckFixPlugin.Log.LogWarning($"Integrated scene cleanup skipped: required members were not found: {string.Join(", ", missing)}.");
             return;
         }
 
@@ -133,7 +162,7 @@
             bool rolledBack = LiquidStuckFixPlugin.TryUnpatch(harmony, "Integrated scene cleanup");
             if (rolledBack)
             {
-                LiquidStuckFixPlugin.Log.LogWarning($"Integrated scene cleanup was rolled back after an installation failure: {exception.Message}");
+                LiquidStuckFixPlugin.Log.LogWarning($"Integrated scene cleanup was rolled back after an installation failure: {exception.GetType().Name}: {exception.Message}");
             }
             else
             {
@@ -235,7 +264,7 @@
         catch (Exception exception)
         {
             string behavior = removedAny ? "stopping this cleanup pass; remaining entries will be retried" : "falling back to vanilla";
-            LiquidStuckFixPlugin.Log.LogWarning($"Integrated ZNetScene.RemoveObjects cleanup failed; {behavior}: {exception.Message}");
+            LiquidStuckFixPlugin.Log.LogWarning($"Integrated ZNetScene.RemoveObjects cleanup failed; {behavior}: {exception.GetType().Name}: {exception.Message}");
             // Nothing removed yet returns true and the original runs on untouched state; otherwise
             // the original is skipped and leftover entries stay in the map for the next pass.
             return !removedAny;
